The front-end tests only check half of several keyboard behaviours. The credits test shows that Up scrolls back but never that Down scrolls on. The options test shows that Right changes Half Length and saves it, but not that Left steps it back or that the step back is saved too. The string dialog test never checks that the dialog is open once it pops. It also never checks that a second dialog starts clean rather than keeping the text from the one before. Please add cases for these paths so that a regression in any of them shows up.

These tests share one started game through the "Game" collection. They drive the menus with `StartedGame.Select` and `StartedGame.Press` and then read state straight off `Game.MenuMan` and `Game.GameSettings`. Several paths they cover are checked in one direction only. The gap is in coverage, not in the game code. What I want is the missing halves, using only the helpers and members the file already uses.

In the credits test, `CurrentGameTime` is set to 100 ms of elapsed time and `ScrollPos` is set to 1.0f. One Up press is then checked to leave `ScrollPos` below 1.0f. Nothing exercises Down. A key mapping that sent Down to the same direction as Up, or to no movement, would pass the whole file. So in the same test I reset `ScrollPos` to 1.0f and press Down. With the same 100 ms frame, it must end above 1.0f. The comment about starting at 1.0 says this only makes a scroll back show as a drop. It needs to say that a scroll forward shows as a rise as well, or it becomes misleading.

I keep the Down check inside the existing test rather than giving it a test of its own. The 100 ms game time and the credits screen are already set up there, and the test ends with Back to the main menu. Putting Down before that Back keeps the exit check meaningful. The reset to 1.0f is needed because Up has just lowered the position. Without it, a Down press that only restored the old value would still read as "not below 1.0". With the reset, the cases are clear. If Up goes to roughly 0.9 under the current lines, then after the reset Down must give a value strictly greater than 1.0f. A Down that did nothing would leave exactly 1.0f and fail.

The options test takes Half Length, presses Right, checks that the value differs from `before`, and reloads `UserSettings.xml` to show the change was saved at once. Left has no test at all. I add a separate fact that presses Right and then Left. It asserts that `HalfLength` is back to `before`, both in memory and in a fresh `Settings` loaded from the same file. The reload matters. A step back that changed the in-memory value but skipped the save would leave the file holding the Right value.

I make Right-then-Left its own test instead of appending Left to the existing one. That test is named for a change being saved. Once Left undoes the change, its final `NotEqual` would no longer describe the end state, and the two intents would blur. Pressing Right first also avoids assuming anything about the lower bound of Half Length. The existing test already shows that Right from the current value moves it, so Left from there has room to come back. Take a current value of 5 as an example. Under the present lines, nothing checks what Left does. Under the new case, Right makes it something other than 5, Left must make it 5 again, and the reloaded file must also say 5.

The string dialog test pops the dialog and types. It reads `mDialogString` and then checks after Enter that `mDialogActive` is `eInActive` and the screen is the one set in `ScreenToProgressTo`. It never checks that popping actually made the dialog active. If popping failed to raise the dialog, `eInActive` after Enter would be a tautology. I add a `NotEqual` against `MenuManager.Dialog.eInActive` right after `PopStringInputDialog`. That makes the final `Equal` mean that Enter closed the dialog.

The other dialog gap is state carried between uses. The existing test only ever opens one dialog in a test, so leftover text in `mDialogString` would go unseen. It could show through if a test ran after another dialog, or in play whenever a name is asked for twice. I add a fact that opens a dialog, types X and confirms with Enter. It then sets `ScreenToProgressTo` to the options menu, opens a second dialog and types C. The string must be exactly "c". The existing test already establishes that an unshifted `Keys.C` types a lowercase c, since its result is "Fc 9". So I rely on no key mapping beyond what the file already pins. If the text carried over, the present behaviour would give "xc" and the test would fail. If it is cleared, it gives "c".

Pointing the second dialog at `OptionsMenu` instead of `CreditMenu` also checks that `ScreenToProgressTo` is read fresh for each dialog. A stale target from the first dialog would land on the credits screen, and `Assert.Same` against `OptionsMenu` would catch it. I close that dialog with Enter and check `eInActive` again. That leaves the shared game with no dialog hanging open for whichever test comes next. The constructor's `ToMainMenu` probably resets the screen, but it is better not to depend on it clearing a dialog as well.

Edge cases I keep in mind come mostly from the shared game state. The settings file written by the existing options test survives into the new Left test, which is why `before` is read at the start of the test rather than assumed. The dialog tests set `ScreenToProgressTo` themselves each time and do not rely on leftovers. None of the new checks loosens or replaces an old one. Every existing assertion stays as it is, and the new ones only add directions and states the file did not reach before.

@@ -30,11 +30,15 @@
             StartedGame.Select("Credits");
             Assert.Same(Game.MenuMan.CreditMenu, Game.MenuMan.CurrentScreen);
             // With 100 ms elapsed, the credits move on a single press. Starting at 1.0 lets any
-            // scroll back show as a drop.
+            // scroll back show as a drop, and any scroll on as a rise.
             Game.CurrentGameTime = new GameTime(TimeSpan.FromSeconds(1), TimeSpan.FromMilliseconds(100));
             Game.MenuMan.ScrollPos = 1.0f;
             StartedGame.Press(Keys.Up);                         // scrolls back from the first press, as the pad does
             Assert.True(Game.MenuMan.ScrollPos < 1.0f);
+            // Down moves the other way, also from the first press.
+            Game.MenuMan.ScrollPos = 1.0f;
+            StartedGame.Press(Keys.Down);
+            Assert.True(Game.MenuMan.ScrollPos > 1.0f);
             // Back leaves a screen just as Escape does.
             StartedGame.Press(Keys.Back);
             Assert.Same(Game.MenuMan.MainMenu, Game.MenuMan.CurrentScreen);
@@ -58,6 +62,24 @@
         }
 
         [Fact]
+        public void OptionSteppedBackWithLeftIsSavedToo()
+        {
+            StartedGame.Select("Options");
+            StartedGame.Select("Half Length");
+            int before = Game.GameSettings.HalfLength;
+
+            // Right first, so Left has room to come back whatever the lowest value is.
+            StartedGame.Press(Keys.Right);
+            StartedGame.Press(Keys.Left);
+
+            Assert.Equal(before, Game.GameSettings.HalfLength);
+            Settings loaded = new Settings();
+            // The step back must reach the file as well, not only the value in memory.
+            Settings.Load("UserSettings.xml", ref loaded);
+            Assert.Equal(before, loaded.HalfLength);
+        }
+
+        [Fact]
         public void SettingsFileThatFailsToLoadIsLetGo()
         {
             string path = Path.Combine(Game.SaveDevice.OpenContainer("Fitba").Path, "Broken.xml");
@@ -76,6 +98,7 @@
             // Where Enter on the dialog leads.
             Game.MenuMan.ScreenToProgressTo = Game.MenuMan.CreditMenu;
             Game.MenuMan.PopStringInputDialog();
+            Assert.NotEqual(MenuManager.Dialog.eInActive, Game.MenuMan.mDialogActive);
 
             // Shift makes the capital F, D9 types '9', and Back removes the 'x'.
             StartedGame.Press(Keys.LeftShift, Keys.F);
@@ -90,5 +113,25 @@
             Assert.Equal(MenuManager.Dialog.eInActive, Game.MenuMan.mDialogActive);
             Assert.Same(Game.MenuMan.CreditMenu, Game.MenuMan.CurrentScreen);
         }
+
+        [Fact]
+        public void StringDialogStartsCleanEachTimeItOpens()
+        {
+            Game.MenuMan.ScreenToProgressTo = Game.MenuMan.CreditMenu;
+            Game.MenuMan.PopStringInputDialog();
+            StartedGame.Press(Keys.X);
+            StartedGame.Press(Keys.Enter);
+
+            // A second dialog must not carry the 'x' typed into the first, and must lead to its
+            // own screen.
+            Game.MenuMan.ScreenToProgressTo = Game.MenuMan.OptionsMenu;
+            Game.MenuMan.PopStringInputDialog();
+            StartedGame.Press(Keys.C);
+            Assert.Equal("c", Game.MenuMan.mDialogString);
+
+            StartedGame.Press(Keys.Enter);
+            Assert.Equal(MenuManager.Dialog.eInActive, Game.MenuMan.mDialogActive);
+            Assert.Same(Game.MenuMan.OptionsMenu, Game.MenuMan.CurrentScreen);
+        }
     }
 }
